A layer's layout can be loaded and read as a whole, but it cannot be safely changed one location at a time. Writing a number into the converted matrix leaves the layout text as it was, so the change is lost when the map is saved. Let callers ask a layer which tile sits at a row and column, getting nothing for empty or outside locations, and let them place or clear a tile there. Matrix and text must stay in step. Placing outside the map, or using an impossible tile number, should be refused with an error. Existing maps must load exactly as before.

A layer keeps its tile definitions in Tiles and its placement in Layout, and the only lookup next to them is GetTile, which takes a position in Tiles. Nothing there answers the question a game or a map tool asks most often: what is at this row and column? A caller has to read the number out of Values, take care not to step outside the matrix, and then pass that number to GetTile. BaseTileMapInfo hands out layers through GetLayer, so the layer is a natural place to answer that question.

Changing a location is worse than reading one. The layout exists twice: as the strings in MapLayout, which carry the JSON name and so are what gets stored, and as the integer matrix in Values, which is marked JsonIgnore and is documented as converted and cached. The matrix is an ordinary array, so a caller can write into it, and the write looks as if it worked. The text behind it does not move, and the text is what survives a save.

A small map shows it. Take the two lines "*+ " and "***". The conversion subtracts 42 from each character and clamps at -1, so the first line becomes 0, 1, -1 and the second 0, 0, 0. If a caller stores 1 into Values at row 0, column 2, the matrix then reads 0, 1, 1, yet MapLayout still holds "*+ ". Serialising that layout and loading it again gives -1 at that location, and the placed tile is gone.

Going the other way does not help either. Replacing a string inside the MapLayout list changes the text, but a matrix that has already been converted is a separate copy and knows nothing about it. Building a whole new list and assigning it to MapLayout is the clean route for a full replacement, but it is a clumsy way to open a door or break a block, and it makes every caller learn the character code.

So I want one operation in BaseTileLayout that changes both forms together. SetTileIndex takes a row, a column and a tile number, works out the character, rewrites that one string and stores the number in the matrix. With the same map, SetTileIndex(0, 2, 1) turns 1 into '+', so the first line becomes "*++" and the matrix row becomes 0, 1, 1. Both say the same thing, and converting the text again would give the same numbers.

The alternative I considered is to drop the cache after each change and let the matrix be rebuilt. It is simpler to argue about, but it converts the whole map for a single location and hands out a new array, so anyone holding on to the old one would quietly go on reading stale data. Updating the one cell in place avoids both problems. Deriving the text from the matrix whenever MapLayout is read would also work, but it would rewrite every empty marker in files that use something other than a space, and I do not want saving an untouched map to alter it.

The character code now has to be used in both directions, so the bare 42 and -1 in the conversion deserve names. EmptyTile is public, because callers need it both to recognise an empty location and to clear one. The characters for empty, first and last tile stay private. The conversion keeps its arithmetic: '*' still gives 0, '+' still gives 1, and a character such as '#', which is 35, still comes out as -7 before the clamp and as -1 after it.

Reading and writing treat bad locations differently on purpose. GetTile already answers null for a number that has no tile, so GetTileIndex follows that spirit and returns EmptyTile outside the map, and GetTileAt therefore returns null there. A character moving past the edge is an ordinary case. Placing a tile outside the map is a mistake in the caller, and swallowing it would recreate the silent loss I am trying to end, so SetTileIndex throws ArgumentOutOfRangeException.

The tile number needs limits as well. Anything below -1 has no meaning, and at the top I stop at '~', which is 126 and so stands for tile 84. That keeps the text we write printable. The conversion does not enforce this ceiling, and I leave it that way, so a map that already contains higher characters still loads. On the layer, SetTileAt adds a stricter check: a number at or beyond Tiles.Count is refused, because it would place a tile that GetTile cannot find.

Order matters inside SetTileIndex. Both checks come before anything is touched, and the location check goes through Values, so the matrix exists by the time the cell is written. The new string is built before either form is changed. If someone has shortened a line inside the list behind the matrix's back, the character write fails first and neither form ends up half updated. Clearing a location always writes a space, even where the old text used another empty character, and that only affects the location being set.

The comments on MapLayout and Values should say this openly, since both members still allow direct changes that the other does not see. I am not closing that off: returning a copy of the matrix would cost an allocation per read and could break code that probably relies on writing to it. The new members on both classes are methods and constants, which the JSON serialiser does not pick up, so the stored format stays the same.

Tests should pin the round trip first: place a tile, check Values and MapLayout, then load a fresh layout from the text and compare the numbers. After that come clearing with EmptyTile, the accepted bounds -1 and 84, refusal of -2 and 85, and refusal of locations one step outside each edge with both forms unchanged. On the layer, GetTileAt should return null for an empty location and for an outside one, and SetTileAt should refuse a number equal to Tiles.Count. One more case should confirm that '#' still loads as -1.

@@ -27,11 +27,39 @@
     {
         return Tiles.ElementAtOrDefault(index);
     }
+
+    /// <summary>Gets the tile at the given location of the <see cref="Layout"/>, or <c>null</c> if the location is empty or outside the map, or its tile isn't in <see cref="Tiles"/>.</summary>
+    public BaseTile GetTileAt(int row, int col)
+    {
+        return GetTile(Layout.GetTileIndex(row, col));
+    }
+
+    /// <summary>
+    /// Places the tile with the given number (its position in <see cref="Tiles"/>) at the given location of
+    /// the <see cref="Layout"/>; <see cref="BaseTileLayout.EmptyTile"/> clears the location.
+    /// </summary>
+    public void SetTileAt(int row, int col, int index)
+    {
+        if (index >= Tiles.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"No such tile in layer '{Name}', which has {Tiles.Count} tile(s).");
+        }
+
+        Layout.SetTileIndex(row, col, index);
+    }
 }
 
 /// <summary>The tile map layout: a matrix of characters, one per location, each naming a tile by its character (see <see cref="Values"/>).</summary>
 public class BaseTileLayout
 {
+    /// <summary>The number found in <see cref="Values"/> at a location without a tile.</summary>
+    public const int EmptyTile = -1;
+
+    // The characters used in MapLayout for an empty location, for tile 0 and for the last tile that can be placed
+    private const char EmptyChar = ' ';
+    private const char FirstTileChar = '*';
+    private const char LastTileChar = '~';
+
     /// <summary>The number of rows in the tile map.</summary>
     [JsonIgnore]
     public int Rows => Values.GetLength(0);
@@ -44,6 +72,8 @@
     /// The raw layout, as supplied in the tile map's JSON file: a list of strings of equal length,
     /// each character being a tile (<c>'*'</c> is tile 0, the next character tile 1, and so on; any character
     /// below <c>'*'</c>, such as <c>' '</c>, is empty, -1); converted into <see cref="Values"/>.
+    /// To change a single location use <see cref="SetTileIndex"/>: strings replaced inside the list
+    /// don't reach <see cref="Values"/> once it has been converted.
     /// </summary>
     [JsonPropertyName("MapLayout")]
     public List<string> MapLayout
@@ -58,7 +88,11 @@
     protected List<string> _mapLayout { get => MapLayout; set => MapLayout = value; }
     private List<string> _layout = new List<string>();
 
-    /// <summary>The layout itself: a matrix of integers, one per tile location, each naming the tile at that location (converted from the characters in <see cref="MapLayout"/>, and cached).</summary>
+    /// <summary>
+    /// The layout itself: a matrix of integers, one per tile location, each naming the tile at that location
+    /// (converted from the characters in <see cref="MapLayout"/>, and cached). Numbers written straight into the
+    /// matrix don't reach <see cref="MapLayout"/>; use <see cref="SetTileIndex"/> to change both.
+    /// </summary>
     [JsonIgnore]
     public int[,] Values
     {
@@ -74,6 +108,40 @@
     }
 
     private int[,] _mapValues;
+
+    /// <summary>Gets the number of the tile at the given location, or <see cref="EmptyTile"/> if the location is empty or outside the map.</summary>
+    public int GetTileIndex(int row, int col)
+    {
+        return Contains(row, col) ? Values[row, col] : EmptyTile;
+    }
+
+    /// <summary>
+    /// Puts the tile with the given number at the given location, in both <see cref="Values"/> and
+    /// <see cref="MapLayout"/>; <see cref="EmptyTile"/> clears the location.
+    /// </summary>
+    public void SetTileIndex(int row, int col, int index)
+    {
+        if (!Contains(row, col))
+        {
+            throw new ArgumentOutOfRangeException($"{nameof(row)}, {nameof(col)}", $"Location ({row}, {col}) is outside the {Rows}x{Cols} tile map.");
+        }
+
+        if (index < EmptyTile || index > LastTileChar - FirstTileChar)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Tile number must be between {EmptyTile} and {LastTileChar - FirstTileChar}.");
+        }
+
+        char[] line = MapLayout[row].ToCharArray();
+        line[col] = index == EmptyTile ? EmptyChar : (char)(FirstTileChar + index);
+
+        MapLayout[row] = new string(line);
+        _mapValues[row, col] = index;
+    }
+
+    private bool Contains(int row, int col)
+    {
+        return row >= 0 && row < Rows && col >= 0 && col < Cols;
+    }
 
 
     private void ConvertLayout()
@@ -105,7 +173,7 @@
 
             for (int col = 0; col < cols; ++col)
             {
-                tempMap[row, col] = Math.Max(_mapLayout[row][col] - 42, -1);
+                tempMap[row, col] = Math.Max(_mapLayout[row][col] - FirstTileChar, EmptyTile);
             }
         }
 
